When a client calls out a false claim about an opened box, rust or an ingot's purity, they only give the generic remark about a lying label, which doesn't fit the item. Each of these three cases should get its own translatable reaction, with readable English text when no translation exists.

The confrontation code picks a reaction by category, but two of its branches are empty in practice. For `CATEGORY_OPEN_BOX` and `CATEGORY_RUSTED` it creates a bare `Dialogue` and never sets any text, so the `d.text == null` test further down should catch it and substitute the generic reaction. Ingot purity has no branch of its own, so `d` stays null and meets the same end. That matters because the negotiation code does ask whether a client will expose a `CATEGORY_INGOT_PURITY` feature, so an ingot confrontation is probably a real situation in play.

The fallback already shows the right way to word a line safely: `LocHelper.GetLocalizedOrDefault` with the "Dialogue" table, a key and an English default. I prefer it to `GetLocalizedDialogue` here because the new keys, `dialog_expose_open_box`, `dialog_expose_rusted` and `dialog_expose_ingot_purity`, still have to be entered in the table. Four places would then repeat the same creation and `SetText` call, so I put that pair in one small private helper and let the generic reaction use it too, with its key and wording unchanged.

Take a feature with category `CATEGORY_RUSTED` and no translation for its key. Today the player reads "That label is a lie. I'll count it for what it really is." With the new branch the client says "You're wrong about the rust on this. I'll price it for what it really is." An ingot goes from the same generic sentence to "That ingot isn't the purity you claim. I'll price it for what it really is." I word all three without saying whether the truth is better or worse than the claim, since the branches look only at the category.

The final check stays in place, so a category without a line still gets the generic reaction. One cost is that a player in another language may see the English default for these three cases until the keys are translated, where a translated generic line may appear today. A test should pin down that each of the three categories yields its own text spoken by "CLIENT", and that an unknown category still yields the generic one.

@@ -704,6 +704,17 @@
     }
 
     /// <summary>
+    /// Creates a dialogue spoken by the client, using defaultLine when the Dialogue table has no
+    /// entry for the key.
+    /// </summary>
+    private static Dialogue CreateClientLine(string key, string defaultLine)
+    {
+        Dialogue d = new Dialogue();
+        d.SetText("CLIENT", LocHelper.GetLocalizedOrDefault("Dialogue", key, defaultLine));
+        return d;
+    }
+
+    /// <summary>
     /// Builds the client's line when the client exposes this feature, chosen by category and then
     /// by the real condition's identifier or display.
     /// </summary>
@@ -718,11 +729,15 @@
         }
         else if (category.Equals("CATEGORY_OPEN_BOX"))
         {
-            d = new Dialogue();
+            d = CreateClientLine("dialog_expose_open_box", "That box isn't how you described it. I'll price it for what it really is.");
         }
         else if (category.Equals("CATEGORY_RUSTED"))
         {
-            d = new Dialogue();
+            d = CreateClientLine("dialog_expose_rusted", "You're wrong about the rust on this. I'll price it for what it really is.");
+        }
+        else if (category.Equals("CATEGORY_INGOT_PURITY"))
+        {
+            d = CreateClientLine("dialog_expose_ingot_purity", "That ingot isn't the purity you claim. I'll price it for what it really is.");
         }
         else if (category.Equals("CATEGORY_WATER_PURITY"))
         {
@@ -817,8 +832,7 @@
         // Fall back to a generic reaction when no specific line was set.
         if (d == null || d.text == null)
         {
-            d = new Dialogue();
-            d.SetText("CLIENT", LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_expose_label_generic", "That label is a lie. I'll count it for what it really is."));
+            d = CreateClientLine("dialog_expose_label_generic", "That label is a lie. I'll count it for what it really is.");
         }
 
         return d;
